Dynamic viscosity can only be expressed in pascal seconds, poise and millipascal seconds today. Data sheets commonly quote centipoise for liquids, micropoise or micropascal seconds for gases, decipascal seconds for coatings and kilopascal seconds for polymer melts, so users must rescale those figures by hand, which invites slips by powers of ten. Please offer these five units as well, each with its usual symbol and the right conversion. Existing units keep their numbers, symbols and factors. The new ones take numbers 3 to 7, so selecting a unit by those numbers now takes effect instead of being ignored.

The table behind this class holds three entries: PascalTimesSecond at 1.0, Poise at 0.1 and millipascalTimesSecond at 0.001. That covers the base unit and two common sizes, but viscosity is quoted in quite different units depending on the material. Anyone holding a figure in centipoise or micropascal seconds has to work out the power of ten first, and a unit class exists precisely to take that step away.

The gap is purely one of vocabulary. Every entry is a symbol, a factor relative to the pascal second, a unit system, a zero offset and a flag, and all the missing units fit that shape. They are decimal multiples of units already present, so no new formula and no offset is needed. The dimension is also unchanged, which means the exponent set in unitSIDef stays correct for all of them.

I choose five additions: centipoise at 0.001, micropoise at 1e-7, micropascalTimesSecond at 1e-6, decipascalTimesSecond at 0.1 and kilopascalTimesSecond at 1000.0. They follow from the definitions: a poise is a tenth of a pascal second, so a hundredth of it is 0.001 and a millionth of it is 1e-7. I leave out imperial units on purpose. They would need a unit system value other than SI_UNIT, and these lines give me no such value to rely on, whereas Poise already sits under SI_UNIT, so its multiples can do the same.

Two of the additions have the same size as units already offered: centipoise equals millipascalTimesSecond, and decipascalTimesSecond equals Poise. I considered treating them as aliases, with two enum members sharing one number, but then the table could hold only one symbol for both and the user would see a different unit from the one selected. The point is to show the figure as the data sheet prints it, so each gets its own number and its own row.

Numbering matters more than it first appears. The setter accepts any value below unitDef.Count and casts it to the enum, so the numbers must run without gaps and each must have a row in the table. I therefore append 3 to 7 after the existing 0, 1 and 2. Sorting the members by size would read more nicely, but it would renumber Poise and millipascalTimesSecond, and any number kept in a project or sent to a controller would quietly mean something else. I want the comment above the constants to state that rule, since the next person to add a unit faces the same temptation.

The visible change in behaviour is in selection by number. Take an instance holding Poise and assign 3 to UnitEnumByUint. At present the table has three entries, 3 is not below 3, and the instance stays on Poise without any error. With eight entries 3 is accepted and the instance switches to centipoise. Assigning 8 is then the first ignored value, and 0 to 2 select exactly what they select now. The condition itself needs no adjustment because it reads the count, but the comment above it spells out three entries and the range 0 to 2, so it has to be rewritten.

For a conversion example, take air at roughly 18.1 micropascal seconds. Today there is no enum member for that, so a caller must first turn it into 0.0181 and call it millipascalTimesSecond. Afterwards the caller passes 18.1 as micropascalTimesSecond and asks for millipascalTimesSecond. Assuming the generic base divides the source factor by the target factor, which is probably how the relative factors are used, 1e-6 over 0.001 gives 0.001 and the result is 0.0181. The same figure in micropoise is 181, since 1e-6 over 1e-7 is 10.

The symbols deserve some care. The compound ones already use the U+202F space on both sides of the middle dot, and the new compound symbols should match so that they never break across lines. For the micro prefix I use the micro sign U+00B5, written as an escape like the spaces, because the Greek letter mu looks identical and would be hard to tell apart in the source. All eight symbols are distinct, so an exact lookup by symbol would stay unambiguous, if the base class offers one.

The naming follows the existing member millipascalTimesSecond, which starts with a lower-case prefix, so the new members do the same. Each number is declared as a constant first and the enum member refers to it, as the present three do. I give each constant and member a short summary, because the pairs of equal size and the close names micropoise and micropascalTimesSecond are easy to confuse when picking from a completion list.

Beyond this class, anything that lists the available units from the table will probably show five more choices, which is what is wanted. What still has to be checked is whether another part of the program switches over this enum or keeps a parallel list of the numbers, for instance on the controller side. Such a place would need the new values too, though nothing that uses only 0 to 2 is affected.

Floating point is a small consideration. Factors such as 1e-7 and 0.001 are not exact in binary, so a round trip may differ in the last digits, just as it can with the present 0.1 and 0.001. Tests should compare with a relative tolerance; an absolute one suited to pascal seconds would hide errors in the micropoise range entirely.

Tests should pin the numbers 0 to 7 to their members, confirm that 8 leaves the current unit alone, and check that every enum member has a row in the table. They should also convert one of each new unit to PascalTimesSecond and back, and assert that 1 centipoise is 1 millipascalTimesSecond and 1 decipascalTimesSecond is 1 Poise. Checking that the symbols are all different guards against a copied row whose text was never adapted.

@@ -4,7 +4,8 @@
  * up the entries for both members and pass them to GenericUnit, which returns a factor and an
  * offset that are then applied to a scalar or a LinAlg.Vector. Each instance holds one selected
  * member, which can be set by enum or by number, and returns the shared table and SI exponent set
- * through overridden properties.
+ * through overridden properties. The table covers the pascal second and the poise, each with the
+ * decimal multiples that data sheets commonly quote.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,38 @@
     {
         /// <summary>
         /// The numeric values of the enum members run from 0 with no gaps, which UnitEnumByUint
-        /// relies on when it accepts any number below the table size.
+        /// relies on when it accepts any number below the table size. A further unit takes the next
+        /// free number at the end and needs a table entry; numbers already in use stay as they are,
+        /// because they may be stored outside this class.
         /// </summary>
         public const uint Enum_PascalTimesSecond = 0;
         public const uint Enum_Poise = 1;
         public const uint Enum_millipascalTimesSecond = 2;
+
+        /// <summary>
+        /// A hundredth of a Poise, the same size as millipascalTimesSecond.
+        /// </summary>
+        public const uint Enum_centipoise = 3;
+
+        /// <summary>
+        /// A millionth of a Poise, a tenth of micropascalTimesSecond.
+        /// </summary>
+        public const uint Enum_micropoise = 4;
+
+        /// <summary>
+        /// A millionth of a pascal second.
+        /// </summary>
+        public const uint Enum_micropascalTimesSecond = 5;
+
+        /// <summary>
+        /// A tenth of a pascal second, the same size as Poise.
+        /// </summary>
+        public const uint Enum_decipascalTimesSecond = 6;
+
+        /// <summary>
+        /// A thousand pascal seconds.
+        /// </summary>
+        public const uint Enum_kilopascalTimesSecond = 7;
       
 
         public DynamicViscosityUnit() : base(DynamicViscosityUnitEnum.PascalTimesSecond) { }
@@ -54,8 +82,8 @@
 
             set
             {
-                // A number outside the range is ignored and the current unit is kept: with three
-                // table entries only 0 to 2 are accepted, so setting 3 changes nothing and raises
+                // A number outside the range is ignored and the current unit is kept: with eight
+                // table entries only 0 to 7 are accepted, so setting 8 changes nothing and raises
                 // no error.
                 if (value >= 0 && value < unitDef.Count)
                 {
@@ -68,13 +96,21 @@
         /// Factors are relative to PascalTimesSecond at 1.0: Poise is 0.1 and
         /// millipascalTimesSecond 0.001, so one Poise carries 100 times the millipascal-second
         /// factor. The compound symbols use U+202F narrow no-break spaces around the middle dot,
-        /// which keep them on one line.
+        /// which keep them on one line. The micro prefix is the micro sign U+00B5, not the Greek
+        /// letter mu.
+        /// centipoise and millipascalTimesSecond share the factor 0.001, decipascalTimesSecond and
+        /// Poise share 0.1. They are separate entries so that each keeps its own symbol.
         /// </summary>
         private static readonly Dictionary<DynamicViscosityUnitEnum, UnitDefinition> unitDef = new Dictionary<DynamicViscosityUnitEnum, UnitDefinition>()
         {
             {DynamicViscosityUnitEnum.PascalTimesSecond         , new UnitDefinition("Pa\u202F·\u202Fs", 1.0, UnitSystem.SI_UNIT, 0.0, true)},
             {DynamicViscosityUnitEnum.Poise                     , new UnitDefinition("P", 0.1, UnitSystem.SI_UNIT, 0.0, true)},
-            {DynamicViscosityUnitEnum.millipascalTimesSecond    , new UnitDefinition("mPa\u202F·\u202Fs", 0.001, UnitSystem.SI_UNIT, 0.0, true)}
+            {DynamicViscosityUnitEnum.millipascalTimesSecond    , new UnitDefinition("mPa\u202F·\u202Fs", 0.001, UnitSystem.SI_UNIT, 0.0, true)},
+            {DynamicViscosityUnitEnum.centipoise                , new UnitDefinition("cP", 0.001, UnitSystem.SI_UNIT, 0.0, true)},
+            {DynamicViscosityUnitEnum.micropoise                , new UnitDefinition("\u00B5P", 1e-7, UnitSystem.SI_UNIT, 0.0, true)},
+            {DynamicViscosityUnitEnum.micropascalTimesSecond    , new UnitDefinition("\u00B5Pa\u202F·\u202Fs", 1e-6, UnitSystem.SI_UNIT, 0.0, true)},
+            {DynamicViscosityUnitEnum.decipascalTimesSecond     , new UnitDefinition("dPa\u202F·\u202Fs", 0.1, UnitSystem.SI_UNIT, 0.0, true)},
+            {DynamicViscosityUnitEnum.kilopascalTimesSecond     , new UnitDefinition("kPa\u202F·\u202Fs", 1000.0, UnitSystem.SI_UNIT, 0.0, true)}
         };
 
         internal static readonly UnitSIDefinition unitSIDef = new UnitSIDefinition(-1, 1, -1, 0, 0, 0, 0, 0);
@@ -84,6 +120,31 @@
             PascalTimesSecond = Enum_PascalTimesSecond,
             Poise = Enum_Poise,
             millipascalTimesSecond = Enum_millipascalTimesSecond,
+
+            /// <summary>
+            /// cP, commonly quoted for liquids.
+            /// </summary>
+            centipoise = Enum_centipoise,
+
+            /// <summary>
+            /// Millionth of a Poise, commonly quoted for gases.
+            /// </summary>
+            micropoise = Enum_micropoise,
+
+            /// <summary>
+            /// Millionth of a pascal second, commonly quoted for gases.
+            /// </summary>
+            micropascalTimesSecond = Enum_micropascalTimesSecond,
+
+            /// <summary>
+            /// Tenth of a pascal second, commonly quoted for coatings.
+            /// </summary>
+            decipascalTimesSecond = Enum_decipascalTimesSecond,
+
+            /// <summary>
+            /// Thousand pascal seconds, commonly quoted for polymer melts.
+            /// </summary>
+            kilopascalTimesSecond = Enum_kilopascalTimesSecond,
         };
 
         public static new double ConvertFromTo(double value, DynamicViscosityUnitEnum from, DynamicViscosityUnitEnum to)
